Edits made in the property panel of an overlay item go straight into the item, and nothing keeps the values it had before. Someone who tries a few colours, a label or a timeout has to recall and retype every old value to get back. The panel needs a way to return all settings it edits to what they were when it was created for the item, with a single redraw, plus a bindable sign that something differs. It should work for zones, lines, portals and POS outputs, with or without the analytics editor. Corner points and box size are not covered.

The adapters are write-through by design. Every property reads from Owner and writes straight back to it, then calls RaiseUpdated, which runs Update and raises Updated. That gives the user a live preview, but it also means there is no pending state to discard. Once a value is written, the item holds the new one and the old one is gone.

The base constructor confirms this. It stores the owner, creates a delete command if there is an analytics model, and keeps nothing about the item's settings. The four subclass constructors have empty bodies. So the information needed to go back is lost at the first edit, and no panel built on these classes can recover it.

Take a zone whose back colour is (10, 20, 30) with alpha 128. The user picks red and then sets the opacity to 64, and the owner ends up with (255, 0, 0) and alpha 64. Under the present lines the only way back is to enter both the old colour and the old opacity by hand. With the new lines, the constructor has already remembered the complete colour, and one revert writes (10, 20, 30) with alpha 128 in a single assignment.

One alternative is to buffer edits and write them to the owner only on confirmation. That would break the live preview and the promise that a listener of Updated reads the new value from the owner. It would also change what callers get today. Remembering the starting values leaves every setter's behaviour alone and only adds something beside it.

Another option is to clone the whole owner and copy it back. I do not want that, because the item probably carries geometry and identity that the panel does not edit, and restoring those would undo work done in the scene. I want exactly the settings the panel offers. A small registration helper does this: each constructor passes a read function and a write function, Remember reads the value at once, and the base never needs to know the concrete types.

I remember the owner's own values and not the adapter's properties. The colour helpers split a colour into an opaque part and an alpha byte, so remembering the adapter's view would need two entries for one stored value. It would also miss the alpha of a colour that has no opacity editor. Reading BackColor, ForeColor and Color from the owner keeps all four channels together.

Going around the adapter's setters matters for notification too. If revert used them, each restored property would raise Updated, and listeners would see the item half restored. RevertEdits instead writes all changed values first and calls RaiseUpdated once at the end, so the scene is told once and reads a consistent item. If nothing differs it returns early and raises nothing.

The portal needs the most care. Its shape type cannot be restored by a bare assignment, because AcceptShape has to run after the new type is stored, so the write function does both. I register the type first. RevertEdits checks each entry only when its turn comes, so if AcceptShape happens to touch another remembered setting, the later entry still notices and puts it right. An unchanged type is skipped, and AcceptShape is then not called at all.

The label is the other special case, because the portal keeps IsLabelSet beside the text. Suppose an item starts with the label Exit and IsLabelSet false, and after editing holds Gate with the flag true. Restoring only the text would leave Exit with the flag still true, which is not the starting state. I remember both, text first and flag second, so the flag has the last word even if the owner's label setter does something with it.

Corner points and the size of the POS box stay outside this. They are probably changed by dragging in the scene and not in the panel. One consequence deserves attention: AcceptShape probably adapts the points to the shape type, so switching a portal's type and reverting brings back the type but not necessarily the exact corners. The comment on RevertEdits says plainly that geometry is left alone, so nobody expects more from it.

For the panel I add a command next to DeleteCommand, since that is how this class already offers actions. Unlike the delete command it does not depend on the analytics model, so it also exists when DeleteCommand is null. I let it run at any time and do not tie it to HasEdits. At creation nothing has been edited, and whether HardCommand asks its condition again after each edit still has to be checked; if it did not, the command would stay disabled for good. A harmless early return is safer.

HasEdits carries the same NotifyPropertyChanged attribute as the editable properties, so the Update call in RaiseUpdated should refresh it along with them, and a panel can use it to grey out a button. It compares current values with the remembered ones and sets no flag on write. Typing the old value back by hand therefore counts as no edit. The starting point does not move afterwards: after a revert the user can edit and revert again, and always arrives at the values from when the adapter was created.

Existing callers are not disturbed. VideoAnalyticsViewModel creates each of the four adapters with an item and an analytics model, and those constructor signatures stay as they are. The constructors now read the settings once, which has no visible effect. The interface gains no member, so other implementations are untouched. The panel's markup still needs a button bound to the command, which is a separate piece of work.

A test should build each adapter over an item with distinctive values, change every setting, revert, and compare the owner's values with the start, including alpha and the portal's IsLabelSet. It should count Updated and expect exactly one for the revert, and none when nothing was changed. It should check that HasEdits goes from false to true and back, also when the old value is set by hand. One case should pass no analytics model and expect DeleteCommand to be null while the revert still works.

@@ -2,11 +2,13 @@
  * Adapts video overlay items for a property panel. Every property reads from Owner and writes
  * straight back to it, then calls RaiseUpdated, which runs the base model's Update and raises
  * Updated. The generic base holds the owner, the optional delete command and the shared title. It
+ * remembers the settings the owner had when the adapter was created and can put them back. It
  * also provides colour helpers that split a SharpDX colour into an opaque System.Drawing colour
  * and a separate alpha byte. Subclasses for zones, lines, portals and POS outputs add their own
- * properties, and each gives Fix its own minimum.
+ * properties, register the settings to remember, and each gives Fix its own minimum.
  */
 using System;
+using System.Collections.Generic;
 using Garvanex.D2D;
 using Garvanex.D2D.VideoOverlay;
 using Garvanex.Infrastructure.Bindings;
@@ -21,9 +23,18 @@
     /// </summary>
     internal abstract class GarvanexOverlayUiProperties<T> : ChangeableViewModel, IUiProperties where T : VideoOverlayItem, IUiPropertiesProvider
     {
+        /// <summary>
+        /// The owner's settings as they were at creation, in the order they are put back.
+        /// </summary>
+        private readonly List<RememberedValue> _rememberedValues = new List<RememberedValue>();
+
         protected GarvanexOverlayUiProperties(T owner, VideoAnalyticsViewModel videoAnalyticsViewModel)
         {
             Owner = owner;
+            Remember(() => owner.Title, value => owner.Title = value);
+            // Reverting needs no analytics model. The command can always run, because without
+            // edits it does nothing.
+            RevertCommand = new HardCommand(() => RevertEdits(), () => true);
             if (videoAnalyticsViewModel != null)
             {
                 // Executing the command asks the analytics model to remove this owner, and it can
@@ -46,6 +57,18 @@
         /// </summary>
         public ICommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Puts the remembered settings back. Never null, unlike DeleteCommand.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// True while at least one remembered setting differs from its value at creation. Setting
+        /// the old value again by hand makes it false.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool HasEdits => _rememberedValues.Exists(remembered => remembered.IsChanged());
+
         [NotifyPropertyChanged(false)]
         public string Title
         {
@@ -78,6 +101,59 @@
             // Updated always reads the new value.
             Update();
             Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the settings to what they were when this adapter was created. The geometry of
+        /// the item, its points or its size, is not remembered and stays as it is.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasEdits)
+            {
+                return;
+            }
+
+            // The values go straight to Owner and not through the setters of the adapter, so
+            // the listeners are told once, when everything is back in place.
+            foreach (var remembered in _rememberedValues)
+            {
+                // Checked one by one, because putting back one setting may affect a later one.
+                if (remembered.IsChanged())
+                {
+                    remembered.Restore();
+                }
+            }
+
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Reads a setting of the owner now, so that RevertEdits can write it back later. Settings
+        /// are put back in the order in which they are registered.
+        /// </summary>
+        protected void Remember<TValue>(Func<TValue> read, Action<TValue> write)
+        {
+            var initial = read();
+            _rememberedValues.Add(new RememberedValue(
+                () => !EqualityComparer<TValue>.Default.Equals(read(), initial),
+                () => write(initial)));
+        }
+
+        /// <summary>
+        /// One remembered setting, with its type hidden so that all of them fit in one list.
+        /// </summary>
+        private sealed class RememberedValue
+        {
+            public RememberedValue(Func<bool> isChanged, Action restore)
+            {
+                IsChanged = isChanged;
+                Restore = restore;
+            }
+
+            public Func<bool> IsChanged { get; }
+
+            public Action Restore { get; }
         }
 
         /// <summary>
@@ -110,6 +186,11 @@
         public GarvanexPolygonUiProperties(GarvanexPolygon owner, VideoAnalyticsViewModel videoAnalyticsViewModel)
             : base(owner, videoAnalyticsViewModel)
         {
+            // BackColor holds both the colour and the opacity.
+            Remember(() => owner.BackColor, value => owner.BackColor = value);
+            Remember(() => owner.ObjectPresenceTime, value => owner.ObjectPresenceTime = value);
+            Remember(() => owner.ObjectAbsenceTime, value => owner.ObjectAbsenceTime = value);
+            Remember(() => owner.ObjectIntersectionThreshold, value => owner.ObjectIntersectionThreshold = value);
         }
 
         [NotifyPropertyChanged(false)]
@@ -182,6 +263,7 @@
         public GarvanexPolylineUiProperties(GarvanexPolyline owner, VideoAnalyticsViewModel videoAnalyticsViewModel)
             : base(owner, videoAnalyticsViewModel)
         {
+            Remember(() => owner.Color, value => owner.Color = value);
         }
 
         [NotifyPropertyChanged(false)]
@@ -208,6 +290,22 @@
         public GarvanexPortalUiProperties(GarvanexPortal owner, VideoAnalyticsViewModel videoAnalyticsViewModel)
             : base(owner, videoAnalyticsViewModel)
         {
+            // The shape type comes first, and AcceptShape has to follow it here just as it does
+            // when the type is edited.
+            Remember(() => owner.ShapeType, value =>
+            {
+                owner.ShapeType = value;
+                owner.AcceptShape();
+            });
+            Remember(() => owner.LinkedResourceId, value => owner.LinkedResourceId = value);
+            Remember(() => owner.BackColor, value => owner.BackColor = value);
+            Remember(() => owner.ForeColor, value => owner.ForeColor = value);
+            Remember(() => owner.FontName, value => owner.FontName = value);
+            Remember(() => owner.FontSize, value => owner.FontSize = value);
+            // IsLabelSet is remembered beside the text and put back after it, because the text
+            // alone does not tell what the flag was.
+            Remember(() => owner.Label, value => owner.Label = value);
+            Remember(() => owner.IsLabelSet, value => owner.IsLabelSet = value);
         }
 
         [NotifyPropertyChanged(false)]
@@ -317,6 +415,9 @@
         public GarvanexPosOutputUiProperties(GarvanexPosOutput owner, VideoAnalyticsViewModel videoAnalyticsViewModel)
             : base(owner, videoAnalyticsViewModel)
         {
+            Remember(() => owner.LineCount, value => owner.LineCount = value);
+            Remember(() => owner.LineTimeout, value => owner.LineTimeout = value);
+            Remember(() => owner.TextColor, value => owner.TextColor = value);
         }
 
         [NotifyPropertyChanged(false)]
